Applications can switch the touch provider's Enabled property at run time, but it has no EnabledChanged event of its own. Forms that also hold ordinary controls need that event to resize them in step with touch mode, after the provider has refreshed its own controls.

When the Enabled property id arrives in the switch, the present code marks the control elements in the component's Container as dirty, if there is a Container, and then breaks. That serves controls that know how to re-query touch metrics. A plain button or list on the same form gets nothing from this, and the form has no dedicated event to hang its own layout work on. The base component probably raises some general property notification, but a listener would have to filter it by property id, and it probably arrives before the elements here are dirtied.

I want an EnabledChanged event of the plain EventHandler type, raised through a protected virtual OnEnabledChanged, which is the usual Windows Forms shape and lets a subclass hook in. The alternative is to raise it from the property setter. I prefer the switch case, because there I can place the call after the dirtying, so a handler that measures or lays out controls runs once the provider has asked its own controls to refresh. The call stands outside the Container check, since a provider created without a container still changes mode and its listeners still need to know.

Take a provider with a Container and one form that wants to follow the mode. When Enabled goes from true to false, the present lines dirty the container's elements and stop, so the form hears nothing. With the new lines the same dirtying happens first, and then the form's handler is called once, with the provider as sender and EventArgs.Empty. With a null Container only the dirtying of the container's elements is skipped, and the handler is still called. With no handler attached, the null check makes the raise do nothing; that is the situation of the existing forms that set Enabled to false while setting themselves up.

A handler that throws will let its exception travel back to whoever set the property, which is normal for such events. A test should pin down one call per real change in each direction, the sender, and the call without a container. It should also check that assigning the current value raises nothing; that rests on the setter ignoring equal values, which I still have to confirm. The event's description is a literal string, because a localized one would need a new resource entry elsewhere.

@@ -181,6 +181,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Occurs after the <see cref="Enabled"/> property has changed and the affected controls have been told to refresh.
+		/// </summary>
+		[Description("Occurs after the Enabled property has changed.")]
+		[LocalizedCategory("LC_Behavior")]
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raises the <see cref="EnabledChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnEnabledChanged(EventArgs e)
+		{
+			EventHandler handler = this.EnabledChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 		#endregion //Events
 
 		#region OnPropertyChanged
@@ -212,6 +230,9 @@
 					//
 					if (null != this.Container)
 						TouchProviderManager.DirtyUltraControlElementsInContainer(this.Container, true);
+
+					// Raised last so that listeners run after the controls have been dirtied.
+					this.OnEnabledChanged(EventArgs.Empty);
 
 					break;
 				default: break;
